When loading the gizmos fails, the gizmos pop-up shows its offline label and then does nothing more. A player whose connection drops for a moment is left with empty tabs and has to close and reopen the window to get another try. The pop-up should recover by itself: as long as it stays open after a failure, it should keep trying to load, waiting longer after each failure up to a sensible limit, and trying promptly when the network comes back. A closed pop-up must not start new attempts, and opening it should still load straight away.

The class comment sums up the present flow: showing the pop-up empties the tabs and starts the service unless it is already loading, success fills the tabs, and failure shows the offline label. OnServiceFailed matches that. It turns the label on, hides the preloader and takes both handlers off the service. After that nothing in the handler leads anywhere, so failure is a final state for as long as the window stays open.

That is a poor end for a mobile-style game window, where a failed call is often a short gap in the connection. The player sees two tabs without contents and a label, and the only way forward is to set IsVisible to true again, which in practice means closing the window and opening it from the building. DragonsBuildings does exactly that assignment on the service it gets from the locator, so reopening works, but the player has to guess that it helps.

The need, then, is for a failure to lead to another attempt while the window is open. The smallest version would call CallService straight from OnServiceFailed. I reject that: with the network down, a call probably fails almost at once, so the window would spin through requests and flicker between label and preloader. It would also restart the service from inside its own failure event, and I would rather not depend on how ServiceBase orders its state changes around that event.

A retry button is the other obvious option. It would need a new serialized reference and a change to the prefab, and until the prefab is updated the field would be empty at run time. An automatic retry needs nothing from the scene, and it helps the player who is simply waiting. So the failure handler ends by calling ScheduleRetry, after both handlers are off, and the next attempt registers its own pair through CallService in the normal way.

The waiting belongs in a coroutine. An Update method would also work, but UIPopUpBase may well have one of its own, and declaring another here could hide it. A coroutine also fits the lifetime of the window, because Unity stops the coroutines of an object that is deactivated. I start and stop it by name, since the string form of StopCoroutine exists in old and new Unity versions alike, and the name sits in one constant beside the delays.

For the delays I take 3 seconds first, doubling after each failure, with a ceiling of 30. ScheduleRetry computes retryTime from the current retryDelay and only then doubles it through Mathf.Min. Successive failures in one opening therefore wait 3, 6, 12, 24 and then 30 seconds, and 30 from there on. There is no limit on the number of attempts: the window is open, the player is evidently still interested, and one request every half minute is a light load.

The clock is Time.realtimeSinceStartup rather than WaitForSeconds. WaitForSeconds follows Time.timeScale, so if the game is ever slowed or paused behind a pop-up, the retry would stretch or never arrive. Comparing against real time avoids that question entirely, at the price of a trivial check each frame while a retry is pending.

A long wait has one annoying case: the player switches the connection back on just after a 30 second wait has begun. The loop therefore watches Application.internetReachability and leaves early when the state goes from not reachable to reachable. I look for the transition and not for the state, because a device can be reachable while the server is down, and in that case the growing delay has to hold. Equally, being unreachable does not block a timed attempt, since that property is only a hint about the network.

Take a failure at second 100 of the session with the network reachable throughout. Under the present lines the label goes up at 100 and is still there at 200 unless the player acts. Under the new lines retryTime is 103, and the first frame at or after that calls CallService. If that attempt fails at 104, retryTime becomes 110, because the delay is now 6. If it succeeds, the success handler fills the tabs and no further retry is scheduled.

Now take a third failure in a row, at second 120, with the network off. The wait is 12 seconds, so the timed attempt is due at 132. If the connection returns at 123, the loop sees the flip on the next frame and loads then. Today neither the passing of time nor the return of the network has any effect on the window once the label is up.

Visibility needs care in both directions. The IsVisible setter calls CancelRetry before SetActive, whatever the value. On closing, this stops a pending attempt explicitly instead of leaning on the deactivation alone. On opening, it matters because code may assign true while the window is already open: the opening loads immediately, and an old timer left running would fire a needless second load later. CancelRetry also puts the delay back to 3, so each opening starts patient and quick again.

The answer to a request can also arrive after the window is closed. StartCoroutine on an inactive object is an error in Unity, so ScheduleRetry returns early when the object is not active in the hierarchy. I use activeInHierarchy rather than IsVisible because an inactive parent blocks coroutines too. The delay stays untouched in that case, and the next opening resets it anyway. When the wait is over, the coroutine also checks isLoadingService, the guard the class comment already describes for opening, so two requests never overlap.

One thing still has to be checked outside this class: that isLoadingService is false by the frame after FailedEvent is raised. It probably is, since reopening after a failure depends on the same flag, and the loop always yields at least one frame before it can reach the check. The offline label stays visible during the wait and gives way to the preloader when CallService runs, so the player can tell waiting from trying. The comment in the failure handler says so, and the class comment has to mention the retry as well.

A test should pin down the flow with a service that can be made to fail on demand. After one failure with the window open, no second start happens before 3 seconds and exactly one happens after. Closing during the wait yields no start at all, and assigning true during the wait yields one immediate start and no later extra one. A failure that arrives while the window is closed schedules nothing. A run of failures should show the waits growing to 30 and staying there, and a reopening should bring them back to 3.

@@ -3,10 +3,12 @@
  * only after a GizmosService call succeeds. Awake builds the tabs, the preloader and the service.
  * Showing the pop-up empties the tabs and starts the service unless it is already loading. The
  * success handler fills the tabs and the failure handler shows the offline label; each removes
- * both handlers.
+ * both handlers. After a failure the pop-up keeps trying to load for as long as it stays open,
+ * with a growing wait between the attempts that is cut short when the network comes back.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UIGizmos : UIPopUpBase 
 {
@@ -14,6 +16,14 @@
 	
 	private const string GIZMOS_MY_GIZMOS_TAB = "GIZMOS_MY_GIZMOS_TAB";
 	private const string GIZMOS_ASK_TAB = "GIZMOS_ASK_TAB";
+	
+	// Must match the name of the coroutine method, which is started and stopped by name.
+	private const string RETRY_COROUTINE = "RetryAfterDelay";
+	
+	// Seconds between a failed load and the next attempt. The wait doubles after every failure up
+	// to the maximum, so a long outage does not flood the server with requests.
+	private const float FIRST_RETRY_DELAY = 3f;
+	private const float MAX_RETRY_DELAY = 30f;
 
 
 	[SerializeField] private UITabsView tabsPrefab;
@@ -31,6 +41,13 @@
 	
 	private GizmosService gizmosService;
 	
+	// Wait that the next failure will cause, in seconds.
+	private float retryDelay = FIRST_RETRY_DELAY;
+	
+	// Moment of the pending attempt, measured in real time so that a changed time scale does not
+	// stretch the wait.
+	private float retryTime;
+	
 	
 	private UIPreloader preloader;
 	
@@ -42,6 +59,10 @@
 		}
 		set
 		{
+			// A waiting retry is dropped in both cases: opening loads at once by itself, and a
+			// closed pop-up must not start new attempts.
+			CancelRetry();
+			
 			this.gameObject.SetActive(value);
 			
 			// Tabs lose their contents every time the pop-up opens, so old data is not shown while
@@ -118,11 +139,14 @@
 
 	void OnServiceFailed (ServiceBase baseS)
 	{
+		// The label stays up while a retry is waiting; CallService swaps it for the preloader.
 		offlineLabel.IsVisible = true;
 		preloader.IsVisible = false;
 		
 		gizmosService.FailedEvent-= OnServiceFailed;
 		gizmosService.SucceededEvent -= OnServiceSucceeded;
+		
+		ScheduleRetry();
 	}
 
 	#region InstatiateTabs
@@ -154,6 +178,58 @@
 		askForGizmosTab.SetOnRequestSendDelegate(this.OnCloseButtonPressed);
 	}
 
+	#endregion
+	
+	#region Retry
+	
+	private bool IsNetworkReachable
+	{
+		get
+		{
+			return Application.internetReachability != NetworkReachability.NotReachable;
+		}
+	}
+	
+	private void ScheduleRetry ()
+	{
+		// The answer may come after the pop-up was hidden, and an inactive object cannot run
+		// coroutines. The next opening loads again anyway.
+		if(!this.gameObject.activeInHierarchy)
+			return;
+		
+		retryTime = Time.realtimeSinceStartup + retryDelay;
+		retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+		
+		StartCoroutine(RETRY_COROUTINE);
+	}
+	
+	private void CancelRetry ()
+	{
+		StopCoroutine(RETRY_COROUTINE);
+		retryDelay = FIRST_RETRY_DELAY;
+	}
+	
+	private IEnumerator RetryAfterDelay ()
+	{
+		bool wasReachable = IsNetworkReachable;
+		
+		while(Time.realtimeSinceStartup < retryTime)
+		{
+			yield return null;
+			
+			// Only the return of the network ends the wait early. A network that was there all
+			// along says nothing about the server, so the full delay applies.
+			bool isReachable = IsNetworkReachable;
+			if(isReachable && !wasReachable)
+				break;
+			
+			wasReachable = isReachable;
+		}
+		
+		if(!gizmosService.isLoadingService)
+			CallService();
+	}
+	
 	#endregion
 	
 	private void ShowTabsContent ()
